The ParserState constructor that takes another state mixes two jobs: it decides between sharing the source's invariants and starting fresh, and it carries over the copyable states. Both depend on a flag that only restates a null check. Make construction easier to read, so that what a copy shares and what it carries over are each obvious. Behaviour must stay exactly as it is, including for a null source.

The constructor stores `toBeCopied != null` in a local called `copy` and branches on it. One branch takes the source's `_invariants` and then loops over `CopyableStates`; the other assigns a new dictionary. So `_invariants` is set in two places some ten lines apart, with a loop and a three-line comment between them. The most important fact about a copy, that it shares its invariants dictionary with the source while getting its own `_stateData`, has to be pieced together from both arms. The flag adds a name but no information, since it is never anything other than the null check.

I want each field assigned once, side by side at the top. `_stateData` is always a new dictionary with capacity 10, and `_invariants` is either the source's instance or a new one, which a conditional expression states directly. The loop becomes a private method placed right after `CopyableStates`, the list that drives it. I considered a private constructor taking the invariants, with the public ones chaining to it, but the copying constructor would still need its own null check for the states, and there would be one more overload to follow. Testing `toBeCopied` twice in a short body is the smaller cost.

The delicate part is the read from the source. As the existing comment says, going through the indexer without a creator stores null in the source for any copyable state it lacks, so `ContainsKey` on the source then reports true. That looks like something to tidy, but Converter.cs branches on `ContainsKey(ParserStateType.Guid)`, so swapping in a direct lookup could change which path is taken. I keep the indexer read and move the comment with it, so the side effect stays documented where it happens.

Two inputs show the equivalence. With null, the present code sets `copy` to false and takes the else branch, leaving an empty `_invariants` and an empty `_stateData`; the new code picks the new dictionary in the conditional and skips the copying, with the same result. With a source whose invariants hold "unit" mapped to "Foo" and which lacks some copyable state, the present code shares that dictionary and writes null for the missing state into both slot tables. The new code assigns the same dictionary instance and runs the same loop, so both tables again end up with the null entry.

Nothing else has to change: the constructor signature is the same, and the new method is private. Converter.cs builds states both with no argument and from an existing state, and both forms still compile. A test should pin down that an invariant written on a copy is readable from the source, that a null source gives a usable state with invariants of its own, and that after copying, `ContainsKey` is true on the source for a copyable state it never held. That last check guards the side effect against a later well-meant cleanup.

@@ -34,26 +34,13 @@
 
         public ParserState(ParserState toBeCopied)
         {
-            var copy = toBeCopied != null;
+            _stateData = new Dictionary<ParserStateType, object>(10);
+            _invariants = toBeCopied != null
+                ? toBeCopied._invariants
+                : new Dictionary<string, object>();
 
-            _stateData = new Dictionary<ParserStateType, object>(10);
-
-            if (copy)
-            {
-                _invariants = toBeCopied._invariants;
-
-                foreach (var copyable in CopyableStates)
-                {
-                    // Reading through the indexer with no creator stores null in the source for
-                    // any copyable state it lacks, so the source's ContainsKey reports true for it
-                    // afterwards.
-                    _stateData[copyable] = toBeCopied[copyable];
-                }
-            }
-            else
-            {
-                _invariants = new Dictionary<string, object>();
-            }
+            if (toBeCopied != null)
+                CopyStatesFrom(toBeCopied);
 
 
             // If NotFound equals the enum's default value, the setter returns early and
@@ -68,6 +55,17 @@
 
         private static readonly IEnumerable<ParserStateType> CopyableStates =
             EnumEx.GetMarkedEnumValues<ParserStateType>(typeof(CopyableAttribute));
+
+        private void CopyStatesFrom(ParserState source)
+        {
+            foreach (var copyable in CopyableStates)
+            {
+                // Reading through the indexer with no creator stores null in the source for
+                // any copyable state it lacks, so the source's ContainsKey reports true for it
+                // afterwards.
+                _stateData[copyable] = source[copyable];
+            }
+        }
 
         public object Current
         {
